Any nonzero exit code is treated as a failure when a process is run or observed through these extensions. Some command-line tools use nonzero codes to report success or a benign outcome. A diff-like tool that returns 1 when it finds differences is one example. Callers of such tools get the generic "unexpected error" and lose the completion they expect. Callers should be able to say which exit codes count as success, both when starting a process and when observing one. When they say nothing, only exit code 0 should count as success, as it does today.

The exit of the process becomes a string marker in the private `ObserveProcess(Process)`. It subscribes to `Exited` and maps each event with `process.ExitCode == 0 ? "#process exited-success#" : "#process exited-error#"`. The observer overload of `ObserveProcess` then checks whether the message ends with "-success#". If it does, it calls `OnNext(string.Empty)` followed by `OnCompleted()`. Otherwise it emits the same empty value followed by `OnError` with the fixed "An unexpected error occurred and the process has been terminated" text. The rule "zero means success" is therefore hard-coded in one lambda. No public entry point can reach it.

The gap is real for any tool whose contract says otherwise. If such a tool exits with 1, the sequence ends in an error, even though the caller considers the run fine. Stderr already has a hook: `failureCondition` lets a caller decide which stderr lines are fatal. The exit code has no equivalent, so exit handling is less flexible than stderr handling.

I will mirror `failureCondition` with a predicate over the exit code, `Func<int, bool> exitCodeCondition`, that returns true when an exit code counts as success. Null means today's rule. I resolve that default once inside `ObserveProcess(Process)` as `exitCodeCondition ?? (code => code == 0)`, stored in an explicitly typed `Func<int, bool>` so the lambda has a target type. The `Select` then calls that predicate instead of comparing against zero. The two marker strings stay exactly as they are. The observer overload keeps deciding between completion and error purely on the "-success#" suffix, so none of that branching needs to change.

I also considered carrying the raw exit code inside the marker and deciding later in the observer overload. That would mean parsing a number back out of a string the file builds itself. It would also touch the `StartsWith("#process exited")` and `EndsWith("-success#")` checks. Deciding at the point where `ExitCode` is read is simpler and keeps the marker format intact. I also considered including the exit code in the error message. That would change a text callers may match on, and it is not what this need asks for, so the message stays.

The predicate has to travel from the public methods down to that lambda, and that shapes where the changes go. `RunAsync` without a token gains a trailing optional parameter and forwards it. `RunAsync` with a token gains the same parameter and passes it as a fifth argument to `GetProcessObservable`. The observable there is still `Replay()`ed and connected before `Start`, as now. `ObserveAsync` gains it too, because watching an existing process ends on the same `Exited` event and deserves the same control. The short `GetProcessObservable` overload forwards it alongside the default registration. The long overload hands it to `ObserveProcess(process, observer, failureCondition, exitCodeCondition)`, which merges `ObserveProcess(process, exitCodeCondition)` instead of `ObserveProcess(process)`.

Every new parameter is optional and comes last, so existing call sites compile as they are and get the same behaviour. `process.RunAsync(startInfo)` still binds to the first overload, since the second one needs a non-optional token. `process.RunAsync(startInfo, token)` still binds to the second. `ObserveAsync(process, true)` still works. The two `GetProcessObservable` overloads cannot become ambiguous: one takes a `CancellationTokenRegistration` struct as its second argument, and a `Func` or `null` does not convert to it. The two `ObserveProcess` overloads are also kept apart, because one requires an `IObserver<string>` in second position and the other takes only the optional predicate. The first `RunAsync` overload now forwards five arguments, which only the token overload can accept, so it cannot recurse into itself.

One comment becomes false once the predicate exists. In the observer overload, "Only an exit code of 0 produces the "-success#" marker" has to say that the marker reflects the exit code condition, and that zero is the default. The comment above the `Exited` mapping should also mention the default, since that is where it now lives. The doc comments on the three public methods each gain a `<param>` entry for the new argument.

Take a process that exits with code 1 and has no stderr output. Today, and with a null `exitCodeCondition`, the `Exited` mapping yields "#process exited-error#". The subscriber receives an empty string and then an error with the unexpected-error text. With `exitCodeCondition` set to `code => code <= 1`, the same exit yields "#process exited-success#". The subscriber receives an empty string and then completion.

The reverse case works too. With `code => code == 1`, an exit code of 0 now yields the error marker, so the sequence ends in the same error as a nonzero exit would today. A caller can therefore also narrow what counts as success, not only widen it.

On edge cases: the predicate runs inside `Select` when `Exited` fires, at which point `ExitCode` is available, as the existing comment notes. If a caller's predicate throws, `Select` routes the exception to `OnError`. It then flows through the merged subscription into the `ex => observer.OnError(ex)` handler, so a faulty predicate surfaces as an error rather than being lost. The predicate does not touch stderr handling. A stderr line that `failureCondition` deems fatal still ends the sequence with that line's message, whatever the exit code would have been. Cancellation is also unaffected. A killed process still raises `Exited` with its exit code, and that code is judged by the same predicate. This is probably what a caller wants, although a caller who accepts every code will then see a cancelled run complete.

For tests, I want to pin down several cases. First, a process exiting with 0 and no predicate still completes after one empty value. Second, a process exiting with a nonzero code and no predicate still errors with the unchanged message. Third, a nonzero code accepted by a supplied predicate completes. Fourth, a zero code rejected by a predicate errors. Finally, `ObserveAsync` honours the predicate on a process started elsewhere with `EnableRaisingEvents` set. A shell command that simply exits with a chosen code is enough to drive all of these.

@@ -57,9 +57,10 @@
 		/// <param name="startInfo">Start info.</param>
 		/// <param name="failureCondition">Failure condition.</param>
 		/// <param name="dispose">If set to <c>true</c> dispose.</param>
-		public static IObservable<string> RunAsync(this Process process, ProcessStartInfo startInfo, Func<string,bool> failureCondition = null, bool dispose = true)
-		{
-			return process.RunAsync(startInfo, CancellationToken.None, failureCondition, dispose);
+		/// <param name="exitCodeCondition">Decides which exit codes count as success; when null only 0 does.</param>
+		public static IObservable<string> RunAsync(this Process process, ProcessStartInfo startInfo, Func<string,bool> failureCondition = null, bool dispose = true, Func<int, bool> exitCodeCondition = null)
+		{
+			return process.RunAsync(startInfo, CancellationToken.None, failureCondition, dispose, exitCodeCondition);
 		}
 
 		/// <summary>
@@ -71,7 +72,8 @@
 		/// <param name="cancellationToken">Cancellation token.</param>
 		/// <param name="failureCondition">Failure condition.</param>
 		/// <param name="dispose">If set to <c>true</c> dispose.</param>
-		public static IObservable<string> RunAsync(this Process process, ProcessStartInfo startInfo, CancellationToken cancellationToken, Func<string, bool> failureCondition = null, bool dispose = true)
+		/// <param name="exitCodeCondition">Decides which exit codes count as success; when null only 0 does.</param>
+		public static IObservable<string> RunAsync(this Process process, ProcessStartInfo startInfo, CancellationToken cancellationToken, Func<string, bool> failureCondition = null, bool dispose = true, Func<int, bool> exitCodeCondition = null)
 		{
 			// A new Process reports not running, so this only rejects one that was started and is
 			// still alive.
@@ -107,7 +109,7 @@
 			cancellationToken.ThrowIfCancellationRequested();
 
 			// Listens from before the start, and keeps what comes for those who subscribe later.
-			var observable = GetProcessObservable(process, cancellation, failureCondition, dispose).Replay();
+			var observable = GetProcessObservable(process, cancellation, failureCondition, dispose, exitCodeCondition).Replay();
 			// Connecting before Start means data and Exited events raised right after start are
 			// captured and replayed to later subscribers.
 			observable.Connect();
@@ -132,29 +134,31 @@
 		/// <returns>The async.</returns>
 		/// <param name="process">Process.</param>
 		/// <param name="dispose">If set to <c>true</c> dispose.</param>
-		public static IObservable<string> ObserveAsync(this Process process, bool dispose = true)
+		/// <param name="exitCodeCondition">Decides which exit codes count as success; when null only 0 does.</param>
+		public static IObservable<string> ObserveAsync(this Process process, bool dispose = true, Func<int, bool> exitCodeCondition = null)
 		{
 			// With no failure condition, every stderr line becomes an error.
-			return GetProcessObservable(process, null, dispose);
-		}
-
-		static IObservable<string> GetProcessObservable(Process process, Func<string, bool> failureCondition = null, bool dispose = true)
-		{
-			return GetProcessObservable(process, new CancellationTokenRegistration(), failureCondition, dispose);
+			return GetProcessObservable(process, null, dispose, exitCodeCondition);
+		}
+
+		static IObservable<string> GetProcessObservable(Process process, Func<string, bool> failureCondition = null, bool dispose = true, Func<int, bool> exitCodeCondition = null)
+		{
+			return GetProcessObservable(process, new CancellationTokenRegistration(), failureCondition, dispose, exitCodeCondition);
 		}
 
 		static IObservable<string> GetProcessObservable(
 			Process process,
 			CancellationTokenRegistration cancellationRegistration,
 			Func<string, bool> failureCondition = null,
-			bool dispose = true
+			bool dispose = true,
+			Func<int, bool> exitCodeCondition = null
 		)
 		{
 			return Observable.Create<string>(observer =>
 			{
 				var disposables = new List<IDisposable>();
 
-				var processDisposable = ObserveProcess(process, observer, failureCondition);
+				var processDisposable = ObserveProcess(process, observer, failureCondition, exitCodeCondition);
 
 				disposables.Add(processDisposable);
 							
@@ -170,11 +174,11 @@
 			});
 		}
 
-		static IDisposable ObserveProcess(Process process, IObserver<string> observer, Func<string,bool> failureCondition = null)
+		static IDisposable ObserveProcess(Process process, IObserver<string> observer, Func<string,bool> failureCondition = null, Func<int, bool> exitCodeCondition = null)
 		{			
 			return ObserveStdout(process)
 				.Merge(ObserveStderr(process))
-				.Merge(ObserveProcess(process))
+				.Merge(ObserveProcess(process, exitCodeCondition))
 				.Subscribe(message =>
 				{
 					// A null Data value marks the end of a redirected stream, and blank lines are
@@ -205,7 +209,8 @@
 						// one value before its terminal notification.
 						observer.OnNext(string.Empty);
 
-						// Only an exit code of 0 produces the "-success#" marker.
+						// Only an exit code accepted by the exit code condition (by default just 0)
+						// produces the "-success#" marker.
 						if (message.EndsWith("-success#"))
 						{
 							observer.OnCompleted();
@@ -246,13 +251,16 @@
 			.Select(stderr => $"#stderr:{stderr}");
 		}
 
-		static IObservable<string> ObserveProcess(Process process)
-		{
+		static IObservable<string> ObserveProcess(Process process, Func<int, bool> exitCodeCondition = null)
+		{
+			// Without a condition, only an exit code of 0 counts as success.
+			Func<int, bool> isSuccess = exitCodeCondition ?? (code => code == 0);
+
 			// ExitCode is read when Exited fires, when it is already available.
 			return Observable.FromEventPattern<EventHandler, EventArgs>(
 				h => process.Exited += h,
 				h => process.Exited -= h)
-				.Select (x => process.ExitCode == 0 ? "#process exited-success#" : "#process exited-error#");
+				.Select (x => isSuccess(process.ExitCode) ? "#process exited-success#" : "#process exited-error#");
 		}
 	}
 }
